The store platform list does not always reflect the platforms it is given. A product that supports the Apple App Store gets no entry for it, so the page silently understates where it can be used. A control whose platforms were never set exposes null items instead of an empty list. A platforms value arriving through a binding raises no property change for Platforms, while the same value assigned in code does. Show an "Apple App Store" entry for iOS devices, never expose null items, and announce every Platforms change exactly once. Existing entries, their texts and their order stay as they are.

The control's job is to turn Platforms into Items and to tell listeners when either changes. I find three spots where that relationship breaks: one platform value has no display entry, Items starts out null, and the change notification for Platforms depends on how the value arrives. They are separate lines but the same fault, in that what the control exposes does not match what it was given, so I treat them as one piece of work.

The most visible one is in the loop over the platforms. It is a chain of comparisons covering Browser, Windows, MacOS, Unix and GooglePlayStore, with no final else. AppleAppStore is a value of the same enum, yet it matches none of them, so the loop moves on and nothing is added. There is no exception and no placeholder. The user simply sees a shorter list, which reads as a statement that the product is not available there.

Take Platforms set to Windows followed by AppleAppStore. Under the present lines Items ends up with one entry, titled Windows with the description "Desktops & Laptops". With only AppleAppStore in the list, Items is an empty list, as if the product ran nowhere. Under the new lines the first input gives two entries, Windows and then Apple App Store with the description "iOS Devices", and the second gives that single entry. The wording follows the Google Play Store entry, which is described as "Android Devices".

The smallest repair would be one more else-if at the end of the chain. It would work, but the chain is exactly the shape that let this value slip through, because falling off its end looks the same as finishing normally. I prefer to move the mapping into a small method, CreateItem, which switches on the platform and has an explicit default returning null. The loop then only decides whether there is something to add, and having no entry becomes a stated outcome.

I also consider throwing for a value the switch does not know. That would be louder, but today such a value is quietly skipped, and an exception raised while a property changes could take down a whole page over one missing label. Nobody passing an undefined number gets anything useful now, and nobody should get a crash later. So the default stays silent, and the comment above the loop says that an unknown value adds nothing.

The five existing entries must come out unchanged. The cleaner view model uses Windows and the web shield view model uses MacOS, and both go through this mapping, so I carry each title and description over character for character. Titles stay as literals passed to L._I, as they are now, since a translation tool probably collects them from the source. Input order and repeated values are also preserved, because the loop still visits each platform once and appends.

The second gap is the backing field _Items, which has no initial value. Items is filled only by CalculateItems, and that runs from OnPlatformsChanged, which WPF calls only when the dependency property actually changes. A control that is never given platforms, or whose first value is null, sees no change from the default, so Items stays null. Anything in the layout that looks at the collection's count then has nothing to look at.

Calling CalculateItems from the constructor would also cure that, but it does work and raises a notification merely to say there is nothing yet. Initialising the field to an empty list is simpler, and it is in place before the constructor body runs. With that, the type of Items can honestly lose its question mark, and the null-conditional call in OnLocaleChanged is no longer needed. Callers who still check for null keep compiling; the check just never succeeds.

The third gap is the notification. The Platforms setter calls SetValue and then OnPropertyChanged, but a binding writes to the dependency property directly and skips that setter. If a binding delivers a list holding only MacOS, a PropertyChanged subscriber hears about Items and never about Platforms. If code assigns the same list, it hears about both. WPF bindings that target Platforms itself probably follow the dependency property's own mechanism, so the ones misled are plain subscribers to the event.

The natural home for that notification is the callback, since both routes pass through it. I raise it right after CalculateItems, which keeps the sequence that code assignment produces today: Items first, then Platforms, with Items already rebuilt by the time a Platforms listener reads it. The setter has to stop raising it at the same time, otherwise an assignment in code would announce the change twice. For the MacOS example both routes then give Items followed by Platforms, once each.

I keep the equality guard in the setter even though WPF would itself ignore an identical reference. Calling SetValue on a bound property can replace the binding with a local value, so dropping the guard might have a side effect for an assignment that currently does nothing. It also means that editing a list in place and assigning it again still has no effect. That is a separate limitation, and I leave it alone.

Tests should pin down that every defined enum value yields exactly one entry, that Windows followed by AppleAppStore yields two in that order, and that an undefined value yields none without throwing. A fresh control should report an empty, non-null Items. For notifications, I want one case that sets Platforms through the property and one that uses SetValue with PlatformsProperty, each recording the names raised and expecting Items and Platforms once. These need an STA thread because the control is a WPF element. The new title also probably needs adding to the translation catalogues.

@@ -1,9 +1,10 @@
 /*
  * A user control that turns a list of platform values into display entries and raises change
  * notifications so its layout can bind to them. Setting Platforms, through the property or through
- * XAML binding, runs OnPlatformsChanged and then CalculateItems, which rebuilds Items. While the
- * control is loaded, a locale change re-raises Title and asks each entry to refresh its translated
- * text.
+ * XAML binding, runs OnPlatformsChanged and then CalculateItems, which rebuilds Items. The callback
+ * then announces the new Platforms value, so both routes raise the same notifications. Items is an
+ * empty list until the first value arrives. While the control is loaded, a locale change re-raises
+ * Title and asks each entry to refresh its translated text.
  */
 #nullable enable
 using System;
@@ -35,6 +36,10 @@
                 return;
             
             storePlatformSupport.CalculateItems();
+
+            // Raised here rather than in the CLR setter, so binding updates are announced too.
+            // Items is already rebuilt by the time listeners hear about Platforms.
+            storePlatformSupport.OnPropertyChanged(nameof(Platforms));
         }
         
         public List<StorePlatformSupportItem>? Platforms
@@ -46,13 +51,14 @@
                 // and in-place edits to that list never rebuild Items.
                 if (Equals(Platforms, value)) return;
                 
+                // OnPlatformsChanged raises PropertyChanged for this property.
                 SetValue(PlatformsProperty, value);
-                OnPropertyChanged();
             }
         }
         
-        private List<SupportStorePlatform>? _Items;
-        public List<SupportStorePlatform>? Items
+        // Starts empty because OnPlatformsChanged does not run while Platforms keeps its default.
+        private List<SupportStorePlatform> _Items = new List<SupportStorePlatform>();
+        public List<SupportStorePlatform> Items
         {
             get => _Items;
             private set
@@ -88,7 +94,7 @@
         private void OnLocaleChanged(object? s, EventArgs e)
         {
             OnPropertyChanged(nameof(Title));
-            Items?.ForEach(p => p.InvalidateLocale());
+            Items.ForEach(p => p.InvalidateLocale());
         }
 
         private void CalculateItems()
@@ -108,28 +114,47 @@
             var newItems = new List<SupportStorePlatform>();
             
             // Entries keep input order and duplicates repeat. For example, [Windows, Browser]
-            // gives Windows then Browser. A value with no matching branch below adds nothing.
+            // gives Windows then Browser. A value that CreateItem does not know adds nothing.
             foreach (var platform in platforms)
             {
-                if (platform == StorePlatformSupportItem.Browser)
-                    newItems.Add(new SupportStorePlatform(L._I("Browser", null), "Web Browsers"));
-                
-                else if (platform == StorePlatformSupportItem.Windows)
-                    newItems.Add(new SupportStorePlatform(L._I("Windows", null), "Desktops & Laptops"));
-                
-                else if (platform == StorePlatformSupportItem.MacOS)
-                    newItems.Add(new SupportStorePlatform(L._I("macOS", null), "MacBooks, iMac & Macintosh"));
-                
-                else if (platform == StorePlatformSupportItem.Unix)
-                    newItems.Add(new SupportStorePlatform(L._I("Unix", null), "Unix Systems (Debian, Ubuntu, Linux Mint, etc.)"));
-                
-                else if (platform == StorePlatformSupportItem.GooglePlayStore)
-                    newItems.Add(new SupportStorePlatform(L._I("Google Play Store", null), "Android Devices"));
+                if (CreateItem(platform) is { } item)
+                    newItems.Add(item);
             }
 
             // A new list each time always differs by reference, so PropertyChanged fires for Items
             // on every rebuild.
             Items = newItems;
+        }
+
+        /// <summary>
+        /// Builds the display entry for one platform. Every value of StorePlatformSupportItem needs
+        /// a case here; null is returned only for a number that the enum does not define.
+        /// </summary>
+        private static SupportStorePlatform? CreateItem(StorePlatformSupportItem platform)
+        {
+            switch (platform)
+            {
+                case StorePlatformSupportItem.Browser:
+                    return new SupportStorePlatform(L._I("Browser", null), "Web Browsers");
+
+                case StorePlatformSupportItem.Windows:
+                    return new SupportStorePlatform(L._I("Windows", null), "Desktops & Laptops");
+
+                case StorePlatformSupportItem.MacOS:
+                    return new SupportStorePlatform(L._I("macOS", null), "MacBooks, iMac & Macintosh");
+
+                case StorePlatformSupportItem.Unix:
+                    return new SupportStorePlatform(L._I("Unix", null), "Unix Systems (Debian, Ubuntu, Linux Mint, etc.)");
+
+                case StorePlatformSupportItem.GooglePlayStore:
+                    return new SupportStorePlatform(L._I("Google Play Store", null), "Android Devices");
+
+                case StorePlatformSupportItem.AppleAppStore:
+                    return new SupportStorePlatform(L._I("Apple App Store", null), "iOS Devices");
+
+                default:
+                    return null;
+            }
         }
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
